The scene helper can only start the host one way: with a brand-new cache file and the live spreadsheet stand-in. That leaves two things a user really hits untested at the host level. One is launching with the spreadsheet unreachable. The other is launching a second time, so the host reads back what the first launch cached.

Tests need a way to start the host against the unreachable address. They also need a way to start it again on the cache file the previous run left behind. A way to count the objects of a name would help too, since a second launch adds objects beside those of the first.

Today `Run` does three fixed things before capturing output. It calls `FreshPrefs`, which points `PlayerPrefs.path` at a new temp file name and deletes that file so the cache starts absent. It sets `Host.sheetsUrl` to `Url`. Then it calls `Host.Begin` and sends each line. Both the cache and the address are fixed, so every host-level test runs online and on an empty cache.

The class already holds what the missing cases need. `DeadUrl` is built in the static constructor from a port that was free and then released, so nothing listens there. The sheets tests already use it when they call their loader directly. The host itself, though, is never driven through `Begin` while pointed at it. A caller could set `Host.sheetsUrl` by hand after `Run`, but by then `Begin` has already run against the live address. Likewise, nothing lets a test keep the cache file between two launches, because `Run` always throws the old file away first.

I will turn the body of `Run` into a private `Launch(bool fresh, string url, string[] lines)`. It calls `FreshPrefs` only when `fresh` is true, sets `Host.sheetsUrl` to the given address, and does the same `Capture` around `Begin` plus `Array.ForEach(lines, Host.Send)` as today. `Run` becomes `Launch(true, Url, lines)`, so its behaviour and its summary stay exactly as they are. `RunOffline(params string[] lines)` is `Launch(true, DeadUrl, lines)`. `Relaunch(string url, params string[] lines)` is `Launch(false, url, lines)`. It leaves `PlayerPrefs.path` where the previous `Run`, `RunOffline` or `FreshPrefs` put it.

I considered a `Run(string url, params string[] lines)` overload instead of new names, and rejected it. When a caller passes a single string, as in `Run("Menu ChangeScene 1")`, both overloads apply in expanded form. C# then prefers the candidate with more declared parameters, so that call would bind to the new overload with the scene command taken as the URL. Every existing `Run` call with one line would break silently, so distinct names are the safe shape. I also thought about a flag on `Run` for keeping the cache, but a boolean before a params array reads badly at call sites. `Relaunch` says what it means.

Relaunch takes the address explicitly rather than reusing `Url`. The interesting case is probably a first launch online followed by a second launch against `DeadUrl`, where only the cache can supply what the host shows. A relaunch online also makes sense, to check that a fresh fetch overrides the cache. Passing the address covers both without a third method.

As an example, take `Run("Menu ChangeScene 1")`. Before and after, `PlayerPrefs.path` is a new, deleted temp name, `Host.sheetsUrl` equals `Url`, and the captured text is whatever `Begin` and that line print. Now take `Run("Menu ChangeScene 1")` followed by `Relaunch(Scene.DeadUrl, "Menu ChangeScene 1")`. The second call keeps the same `PlayerPrefs.path`, so anything the host stored during the first launch is still in that file. `Host.sheetsUrl` becomes `DeadUrl`, and `Begin` runs again on that state. `RunOffline("Menu ChangeScene 1")` gives a new, deleted cache path with `Host.sheetsUrl` equal to `DeadUrl`, so the host has neither the network nor a cache.

A second `Begin` probably adds a new set of scene objects to `GameObject.all` rather than clearing it. That fits `Get` and `Shown` indexing objects by name in creation order, shown or not, and host tests already reach for the third `RedInputs`. After a relaunch, a test has to know how many objects of a name exist before it can pick those of the latest launch. So I add `Count(string name)`, which counts entries of `GameObject.all` with that name. The comment on `Get` stays true as it is. Whether `Begin` really leaves the earlier objects in place still has to be checked, and `Count` is useful either way.

I also give `DeadUrl` a summary, since the new entry point relies on nothing ever listening there. I give `FreshPrefs` a summary so it says plainly that it chooses a new, absent cache file. That is the one step `Relaunch` deliberately skips.

Tests should pin down three things. The first is that `RunOffline` and a `Run` on the same lines print what the host prints without and with the spreadsheet. The second is that a `Relaunch` to `DeadUrl` after a `Run` behaves like the online run wherever the cache carries the data. The third is that `Count` of a scene object doubles after a relaunch if objects accumulate. None of the existing callers change. `Run`, `Send`, `Capture`, `Army`, `Get`, `Shown` and `FreshPrefs` keep their signatures and results.

@@ -13,6 +13,7 @@
 public static class Scene
 {
     public static readonly string Url;
+    /// <summary>Spreadsheet address on a port that was free and then released, so nothing answers there.</summary>
     public static readonly string DeadUrl;
 
     static Scene()
@@ -33,10 +34,18 @@
     }
 
     /// <summary>Starts the host at the menu with a fresh cache file, sends the lines, returns what it printed.</summary>
-    public static string Run(params string[] lines)
+    public static string Run(params string[] lines) => Launch(true, Url, lines);
+
+    /// <summary>Like Run, but with the spreadsheet unreachable, so the host gets nothing from it.</summary>
+    public static string RunOffline(params string[] lines) => Launch(true, DeadUrl, lines);
+
+    /// <summary>Starts the host at the menu again against that address, keeping the cache file the last run left, sends the lines, returns what it printed.</summary>
+    public static string Relaunch(string url, params string[] lines) => Launch(false, url, lines);
+
+    static string Launch(bool fresh, string url, string[] lines)
     {
-        FreshPrefs();
-        Host.sheetsUrl = Url;
+        if (fresh) FreshPrefs();
+        Host.sheetsUrl = url;
         return Capture(() =>
         {
             Host.Begin();
@@ -44,6 +53,7 @@
         });
     }
 
+    /// <summary>Points the cache at a new temp file name that does not exist yet.</summary>
     public static void FreshPrefs()
     {
         PlayerPrefs.path = Path.GetTempFileName();
@@ -79,4 +89,7 @@
         => GameObject.all.Where(g => g.name == name).ElementAt(k).GetComponent<T>();
 
     public static bool Shown(string name, int k = 0) => GameObject.all.Where(g => g.name == name).ElementAt(k).activeInHierarchy;
+
+    /// <summary>How many objects of that name exist, shown or not, across every launch so far.</summary>
+    public static int Count(string name) => GameObject.all.Count(g => g.name == name);
 }
